Building the environment settings panel costs more than its content justifies. Each of the three sensor setups (temperature, pressure, humidity) sits alone in an extra container that shows nothing, yet is created, laid out and destroyed every time the panel is. The settings panel is rebuilt along with the device setup panel, so this is paid repeatedly. Please make construction lighter: no windows without a purpose, and one arranging pass for the three setups. Positions, top-to-bottom tab order, allowed ranges and the three public properties must stay. Each setup may use its own size within its row.

The constructor runs InitializeComponent, then creates three EnvironmentSensorSetupControl instances and puts each one into a Panel of its own: panel_Temp, panel_Pressure and panel_Humidity. Those three panels are what layout_main holds. They carry a location, a margin, a name, a size and a tab index, and nothing that draws or reacts. Their only job is to hold a place in the table for a control that could stand there itself.

In Windows Forms that is not free. Every Panel is a full Control with its own window handle once it is shown, its own child collection and its own part in layout, painting and disposal. Counting only this panel, the table, the wrappers and the setups, that makes eight windows where five would do. The owning device setup panel disposes its environment panel and constructs a fresh one, so the cost returns with each rebuild. This is no tight loop, but construction is the only real work the class does, so that is where a saving can come from.

Layout is the second part. By the time the setups are added, InitializeComponent has already resumed layout, so each Controls.Add on a wrapper runs a layout pass for that wrapper. Three adds give three passes, each arranging a container with one child. If the setups go straight into layout_main without further care, the same three passes would hit the table instead, and each would be more expensive. So the table has to be suspended while the three controls go in, and resumed once afterwards.

I considered keeping the wrappers and only suspending layout around the adds. That is the smaller step, but it leaves the three needless windows, which are the larger waste. I also considered building the setups only when a property is first read. The owner probably reads Temperature, Pressure and Humidity soon after construction to wire them up, so that would mostly move the cost while adding states in which the panel is half built. Removing the wrappers is simpler and leaves less code.

The positions have to come out the same. The wrappers have a margin of 10 and stored locations of (10, 30), (10, 107) and (10, 184), in table rows 1, 2 and 3. A TableLayoutPanel places a plain top-left anchored child at the corner of its cell plus the child's margin. If each setup gets a margin of 10 and goes into column 0 of the same row, it lands where its wrapper was. Take the temperature setup: today it is at (0, 0) inside a wrapper at (10, 30); afterwards it is itself at (10, 30) in the table. For pressure the same reasoning gives (10, 107).

Because the three setups need identical treatment, I put the margin and the add into one small private method, AddSetupControl, which takes the control and its row. The constructor then reads as before: create, add, set the range, store in the interface field. I keep that order, so AllowedRange is still assigned after the control has a parent, and the ranges themselves do not move: -50 to 100, 500 to 1300 and 0 to 100 with their present units.

The final resume needs some thought. The wrappers had their locations written out, so they stood in the right place even before any layout ran. The setups carry no such location; only the table knows where they belong. I therefore resume with ResumeLayout(true), so the single pass happens in the constructor and the three controls do not lie on top of each other until some later event triggers a layout. The suspension must also start after InitializeComponent and not around it, because the automatic font scaling of the panel happens as its layout resumes there, and I do not want to shift that moment.

One visible difference is possible, and it concerns size. Today a setup is cut off at the edge of its wrapper, which is 469 by 55 for temperature and pressure and 469 by 50 for humidity. Afterwards each control uses its own size, limited by its table cell. If the control is no larger than the wrapper, nothing changes on screen. If it is a little taller than 50, the humidity setup stops losing its lowest pixels, which is an improvement. If the control docks itself, it fills the cell and not the wrapper, a matter of a few pixels in height. Its actual size and docking still have to be checked.

Tab order stays top to bottom. The wrappers have tab indices 1, 16 and 17; a control without an index receives the next free one when it is added to a parent, and the setups are added in the order temperature, pressure, humidity. Disposal also keeps working without extra code, since disposing the panel disposes the table and the table disposes its children.

For callers the three properties return the same kind of object through the same interface, and the panel is still built with a parameterless constructor. The wrappers are private fields, so no outside code can name them. Code that walked the control tree and looked for the panels by name would no longer find them, but that seems unlikely for purely structural containers. The only parent that changes is the direct one of each setup, which becomes the table.

Two comments become false and need to follow. The description at the top says each control sits in its own designer panel, and the remark above InitializeComponent says it creates the panels the controls are added to. Both should speak of the table instead. The remark that InitializeComponent must run first remains true, because layout_main does not exist before it.

A test should construct the panel and assert that layout_main holds exactly three children, that they are the objects returned by Temperature, Pressure and Humidity, and that they sit in rows 1, 2 and 3. It should check the locations at the default font, where the second control lies 77 below the first and the third 77 below the second, and that each control still has its allowed range. A look at the dialog with a larger system font is also worthwhile, because the margin is now set after the panel has scaled itself, so the gaps may differ slightly there.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel holding three environment sensor setup controls, for temperature, pressure and
- * humidity. Each is created in code, placed in its own designer panel inside a one-column table
- * layout, and given a fixed allowed range. The read-only properties hand these controls out as
+ * humidity. Each is created in code, placed directly in its own row of a one-column table layout,
+ * and given a fixed allowed range. The read-only properties hand these controls out as
  * IEnvironmentSensorSetupControl, so callers configure the sensors through that interface rather
  * than through the panel.
  */
@@ -13,17 +13,14 @@
 	{
 		public Devices.Configuration.ISettingsPanelController Controller;
 
-		private Panel panel_Temp;
 		/// <summary>
 		/// Held as the interface so the properties can return it directly; the concrete control is
 		/// only known in the constructor.
 		/// </summary>
 		private Devices.Configuration.IEnvironmentSensorSetupControl tempSetup;
 
-		private Panel panel_Pressure;
 		private Devices.Configuration.IEnvironmentSensorSetupControl pressureSetup;
 
-		private Panel panel_Humidity;
 		private Devices.Configuration.IEnvironmentSensorSetupControl humiditySetup;
 
 		private System.Windows.Forms.TableLayoutPanel layout_main;
@@ -32,25 +29,41 @@
 		#region "Constructors"
 		public SettingsPanel_Environment()
 		{
-			// Must run first, because it creates the panels that the sensor controls are added to.
+			// Must run first, because it creates the table layout that the sensor controls are added to.
 			InitializeComponent();
 
+			// Keep the table from arranging its content once per added control.
+			this.layout_main.SuspendLayout();
+
 			EnvironmentSensorSetupControl temp = new EnvironmentSensorSetupControl("Temperature");
-			this.panel_Temp.Controls.Add(temp);
+			AddSetupControl(temp, 1);
 			// Each control gets its own fixed range and unit: -50 to 100 °C, 500 to 1300 hPa, and
 			// 0 to 100 %.
 			temp.AllowedRange = new XAxisRange(-50.0, 100.0, new DegreesCelsius());
 			tempSetup = temp;
 
 			EnvironmentSensorSetupControl pressure = new EnvironmentSensorSetupControl("Atmospheric Pressure");
-			this.panel_Pressure.Controls.Add(pressure);
+			AddSetupControl(pressure, 2);
 			pressure.AllowedRange = new XAxisRange(500.0, 1300.0, new HectoPascals());
 			pressureSetup = pressure;
 
 			EnvironmentSensorSetupControl humidity = new EnvironmentSensorSetupControl("Relative Humidity");
-			this.panel_Humidity.Controls.Add(humidity);
+			AddSetupControl(humidity, 3);
 			humidity.AllowedRange = new XAxisRange(0.0, 100.0, new Percent());
 			humiditySetup = humidity;
+
+			// Only the table knows where the controls belong, so the one layout pass has to run here.
+			this.layout_main.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Places a sensor control directly in the given row of the table layout. It needs no panel
+		/// around it, because the margin alone gives the distance to the edges of the cell.
+		/// </summary>
+		private void AddSetupControl(EnvironmentSensorSetupControl control, int row)
+		{
+			control.Margin = new System.Windows.Forms.Padding(10);
+			this.layout_main.Controls.Add(control, 0, row);
 		}
 		#endregion
 
@@ -85,44 +98,14 @@
 
 		private void InitializeComponent()
 		{
-			this.panel_Temp = new System.Windows.Forms.Panel();
-			this.panel_Pressure = new System.Windows.Forms.Panel();
-			this.panel_Humidity = new System.Windows.Forms.Panel();
 			this.layout_main = new System.Windows.Forms.TableLayoutPanel();
 			this.layout_main.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// panel_Temp
-			// 
-			this.panel_Temp.Location = new System.Drawing.Point(10, 30);
-			this.panel_Temp.Margin = new System.Windows.Forms.Padding(10);
-			this.panel_Temp.Name = "panel_Temp";
-			this.panel_Temp.Size = new System.Drawing.Size(469, 55);
-			this.panel_Temp.TabIndex = 1;
-			// 
-			// panel_Pressure
-			// 
-			this.panel_Pressure.Location = new System.Drawing.Point(10, 107);
-			this.panel_Pressure.Margin = new System.Windows.Forms.Padding(10);
-			this.panel_Pressure.Name = "panel_Pressure";
-			this.panel_Pressure.Size = new System.Drawing.Size(469, 55);
-			this.panel_Pressure.TabIndex = 16;
-			// 
-			// panel_Humidity
-			// 
-			this.panel_Humidity.Location = new System.Drawing.Point(10, 184);
-			this.panel_Humidity.Margin = new System.Windows.Forms.Padding(10);
-			this.panel_Humidity.Name = "panel_Humidity";
-			this.panel_Humidity.Size = new System.Drawing.Size(469, 50);
-			this.panel_Humidity.TabIndex = 17;
 			// 
 			// layout_main
 			// 
 			this.layout_main.ColumnCount = 1;
 			this.layout_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.layout_main.Controls.Add(this.panel_Temp, 0, 1);
-			this.layout_main.Controls.Add(this.panel_Pressure, 0, 2);
-			this.layout_main.Controls.Add(this.panel_Humidity, 0, 3);
 			this.layout_main.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.layout_main.Location = new System.Drawing.Point(0, 0);
 			this.layout_main.Name = "layout_main";
